Losing every imp after having had some should be tunable in the no-imp reminder. Today the countdown merely freezes while the player has imps, so a later loss resumes from whatever stale value was left, and the reminder comes early or late by accident. Let designers opt in to a fresh, configurable wait in days after such a loss. Existing setups must behave as they do now.

DayStarted lowers daysToRemind by one on each day that begins with no imps and does nothing on any other day. The comment there says so outright: hiring an imp stops the countdown without resetting it. That suits a player who has never had an imp, but someone who hires one and loses it much later picks up a countdown belonging to an earlier episode. The value can also sink below zero, since nothing in the method stops the decrement, so the leftover may be too small as well as too large.

I want this to be a choice made in the scene, because the present pacing may be deliberate. A bool, restartAfterLosingImps, switches it on, and an int, lostImpsRemindingDelay, holds the wait. A single int with a negative value meaning "off" would be shorter, but it puts a magic number in the inspector. Simply reusing noImpRemindingFrequency would tie two different things together: how often to nag a player who ignores the reminder, and how long to leave one alone who has just lost the imps.

The natural spot is the branch DayStarted lacks. On every day that begins with at least one imp, and with the option on, the countdown is set to the delay. It therefore sits at the full delay for as long as there are imps and starts falling on the first day without them, with no extra state to record whether the player ever had any. A player who never hires an imp never reaches that branch, so the opening reminder keeps its timing either way.

Take a countdown of 2 when an imp is hired. Under the present lines it is still 2 after ten days with the imp, then 1 and 0 on the first two days without. With the option on and a delay of 1, it is held at 1 and reaches 0 on the first day without imps. Now take a leftover of -4: today the first day after the loss gives -5, so the countdown imposes no wait at all, whereas a delay of 2 gives 1 and then 0. The check that decides whether to show the reminder probably treats zero or less as due, in which case a delay of 0, or a negative one, means no wait; that is worth confirming. An imp hired and lost between two day starts goes unnoticed, which is acceptable for a countdown measured in days.

The option defaults to off, so the tutorial test that sets only panelManager and panelWithImp on this component still compiles and gets the same countdown. The comment in DayStarted has to change, as its claim about never resetting becomes conditional. Tests should pin down that a leftover value survives a spell with imps when the option is off, that it is replaced by the delay when on, and that days without any imps count down identically in both modes.

@@ -21,6 +21,16 @@
     /// Reminder will appear every x night where x is noImpRemindingFrequency.
     /// </summary>
     public int noImpRemindingFrequency = 2;
+    /// <summary>
+    /// If set, the countdown starts afresh when the player had imps and lost all of them.
+    /// Otherwise it goes on from where it stopped when the first imp was hired.
+    /// </summary>
+    public bool restartAfterLosingImps = false;
+    /// <summary>
+    /// Number of days that have to start without imps before the countdown is over again after
+    /// the player lost all imps. Only used if restartAfterLosingImps is set.
+    /// </summary>
+    public int lostImpsRemindingDelay = 1;
     private int daysToRemind = 0;
     private Timer timer;
 
@@ -47,10 +57,16 @@
     private void DayStarted()
     {
         // Counts only days that start with no imps; hiring one stops the countdown but does not
-        // reset it.
+        // reset it, unless restartAfterLosingImps is set.
         if (Managers.Objects.CreatureManager.Imps.Count <= 0)
         {
             daysToRemind--;
+        }
+        else if (restartAfterLosingImps)
+        {
+            // Holds the countdown at the full delay as long as there are imps, so it starts
+            // running on the first day without them.
+            daysToRemind = lostImpsRemindingDelay;
         }
     }
 
